Toggling a device's sleep or shutdown-timer switch in the drawer can act on the wrong device. Each switch remembers the row position it had when it was last bound. When devices are added or removed above a row, the row moves without being rebound, so the command can receive a neighbouring device, or fail when the old position is past the end of the list. Every row action (switches, shutdown options and header) should act on the device the row shows at the moment of the tap. Taps on a row that is being removed should be ignored rather than crash.

The drawer has three kinds of row interaction. The header toggle and the four shutdown options are wired once, in CreateListItemViewHolder. They read viewHolder.AdapterPosition when the click happens and pass it to devicesRecyclerAdapter.GetItem. The two switches work differently. They are wired in BindRecyclerCellViewDelegate, which stores the bind-time position in the switch's Tag. The shared handlers SleepSwitch_CheckedChange and ShutdownTimerSwitch_CheckedChange cast that Tag back to int and fetch the item from it.

Tag is only refreshed when a holder is rebound. RecyclerView does not rebind holders whose position shifts because of an insert or removal above them; it only offsets them. The adapter probably reports collection changes as ranged inserts and removals, so the shift does happen. The TwoWay binding on the same switch still writes to the holder's real model, because that binding holds the model directly. The command, though, gets whatever sits at the stale index.

Here is a concrete case. Devices A, B and C sit at positions 0, 1 and 2, and C's holder has Tag 2 on both switches. A device D is inserted at 0, so C's holder now sits at adapter position 3 without a rebind. Tapping C's sleep switch makes the binding flip C.IsSleepPrevented, but the handler resolves GetItem(2), which is now B, and Command_ToggleSleep runs with B. If A is removed instead, C moves to position 1 while Tag stays 2. On a two-item list, GetItem(2) then probably throws an out-of-range exception from the UI thread.

The header and option handlers avoid the stale index, but they share a smaller gap. AdapterPosition is RecyclerView.NoPosition (-1) once the row's item has been removed and the list has not laid out again, for example during the removal animation. A tap in that window calls GetItem(-1).

I want one way of resolving "the item this row shows now", used by every row action. I am adding a private TryGetHolderItem. It returns false when there is no adapter or page model, when AdapterPosition is NoPosition, or when the position is not below devicesRecyclerAdapter.ItemCount. Otherwise it returns the item from GetItem. Every click handler returns early when it resolves nothing. With D inserted above C, C's holder reports AdapterPosition 3, so the sleep command gets C. During removal the holder reports NoPosition, and the tap is ignored.

The code suggests an obvious smaller fix: keep the bind-time subscription but store the holder itself in Tag, then read its AdapterPosition in the shared handlers. That works, but it keeps two wiring styles side by side, and a holder reference hangs off a view property for no reason. I would rather wire the switches exactly as the header and options are wired: once, in CreateListItemViewHolder, with a closure over viewHolder. The -=/+= dance and the Tag assignments in the bind delegate then go away entirely. The position parameter of the bind delegate becomes unused, but it stays because its shape is fixed by GetRecyclerAdapter.

Moving the switch subscriptions to creation time has one consequence I need to handle. Today, binding ObserveTargetEvent(Click) subscribes to the switch's Click during the bind. The command handler is then removed and re-added after it, so it always runs last, and the command sees a model the binding has already updated. A subscription made at creation time sits in front of the binding's observer. The command would then run before the model changes.

I do not want correctness to depend on subscription order. So the new switch handlers write the value into the item themselves before executing the command, the same way the option buttons already set ShutdownTimer first. SwitchCompat has already flipped Checked when Click fires, so holder.SleepSwitch.Checked is the new state. ToggleSleep assigns it to item.IsSleepPrevented and then runs Command_ToggleSleep. ToggleShutdownTimer assigns ThirtyMinutes or Off and then runs Command_SetShutdownTimer. The binding's own Click observer runs afterwards and writes the same value again, so it changes nothing. The model's PropertyChanged pushes the same Checked value back to the switch, and for the shutdown timer the converter re-checks the matching option. That is what happens today as well, just one step earlier.

The on/off-to-option mapping must not drift between the binding and the handler. So the expression "arg ? ThirtyMinutes : Off" moves into a static ShutdownTimerFromSwitch. The binding's ConvertTargetToSource calls it, and so does ToggleShutdownTimer. Switching on still gives ThirtyMinutes whatever the previous option was, and switching off still gives Off.

The four option handlers were identical except for the enum value, so they collapse into SelectShutdownOption(holder, option). It resolves the item, writes the option and runs Command_SetShutdownTimer. It keeps the existing quirk that CanExecute is asked with null, not the item; changing what the command sees in CanExecute is not part of this work. The comment above the options still describes them accurately. The header handler keeps asking CanExecute with the item.

Some comments need mending. The summary on CreateListItemViewHolder now covers the switches and the shared lookup. The bind delegate's summary should say it no longer wires clicks. The comments about the stored Tag position vanish together with the code they described. The comment on devicesRecyclerAdapter, which says the click and switch handlers turn positions back into items through it, remains true.

The edge cases are these. With no page model, the adapter is null and no rows exist. The new lookup still checks both, so a stray click cannot dereference null. A tap during the removal animation now does nothing instead of probably throwing. The position-versus-ItemCount check covers the short window where a holder's position is ahead of the data source. A holder's Click subscriptions are made exactly once per holder, so recycling cannot stack them, just as with the header and options today.

A test should pin down three things. First, insert an item above a bound row and tap that row's sleep switch: Command_ToggleSleep must receive that row's DeviceDto, and IsSleepPrevented must already equal the switch state when the command executes. Second, do the same for the shutdown switch: turning it on must hand the command an item whose ShutdownTimer is ThirtyMinutes, and turning it off must give Off. Third, remove an item and tap its row before the next layout: no command runs and nothing throws. An option tap after an insert above should also reach the right item, which the current code already does and the new helper must keep doing.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// Click handlers are attached once, when the holder is created, so recycling does not
-        /// stack them. Each reads AdapterPosition at click time, so it acts on whichever DeviceDto
-        /// the holder shows at that moment.
+        /// stack them. This covers the header, the four shutdown options and both switches. Each
+        /// resolves its item through TryGetHolderItem at click time, so it acts on whichever
+        /// DeviceDto the holder shows at that moment, even after rows above it were inserted or
+        /// removed without a rebind.
         /// </summary>
         private DevicesCellViewHolder CreateListItemViewHolder(ViewGroup viewGroup, int viewType)
         {
@@ -219,7 +221,11 @@
 
             viewHolder.Header.Click += (sender, ev) =>
             {
-                DeviceDto item = devicesRecyclerAdapter.GetItem(viewHolder.AdapterPosition);
+                if (!TryGetHolderItem(viewHolder, out DeviceDto item))
+                {
+                    return;
+                }
+
                 if (PageModel.Command_ToggleContent.CanExecute(item))
                 {
                     PageModel.Command_ToggleContent.Execute(item);
@@ -230,45 +236,16 @@
             // receives the item with the new value. For example, tapping ThirtyMinutes sets
             // ShutdownTimer to ThirtyMinutes and then executes Command_SetShutdownTimer with that
             // item. CanExecute is asked with null, not with the item.
-            viewHolder.FifteenMinutes.Click += (sender, e) =>
-            {
-                DeviceDto item = devicesRecyclerAdapter.GetItem(viewHolder.AdapterPosition);
-                item.ShutdownTimer = ShutdownTimerOptionDto.FifteenMinutes;
-                if (PageModel.Command_SetShutdownTimer.CanExecute(null))
-                {
-                    PageModel.Command_SetShutdownTimer.Execute(item);
-                }
-            };
-
-            viewHolder.ThirtyMinutes.Click += (sender, e) =>
-            {
-                DeviceDto item = devicesRecyclerAdapter.GetItem(viewHolder.AdapterPosition);
-                item.ShutdownTimer = ShutdownTimerOptionDto.ThirtyMinutes;
-                if (PageModel.Command_SetShutdownTimer.CanExecute(null))
-                {
-                    PageModel.Command_SetShutdownTimer.Execute(item);
-                }
-            };
-
-            viewHolder.OneHour.Click += (sender, e) =>
-            {
-                DeviceDto item = devicesRecyclerAdapter.GetItem(viewHolder.AdapterPosition);
-                item.ShutdownTimer = ShutdownTimerOptionDto.OneHour;
-                if (PageModel.Command_SetShutdownTimer.CanExecute(null))
-                {
-                    PageModel.Command_SetShutdownTimer.Execute(item);
-                }
-            };
-
-            viewHolder.FourHours.Click += (sender, e) =>
-            {
-                DeviceDto item = devicesRecyclerAdapter.GetItem(viewHolder.AdapterPosition);
-                item.ShutdownTimer = ShutdownTimerOptionDto.FourHours;
-                if (PageModel.Command_SetShutdownTimer.CanExecute(null))
-                {
-                    PageModel.Command_SetShutdownTimer.Execute(item);
-                }
-            };
+            viewHolder.FifteenMinutes.Click += (sender, e) => SelectShutdownOption(viewHolder, ShutdownTimerOptionDto.FifteenMinutes);
+            viewHolder.ThirtyMinutes.Click += (sender, e) => SelectShutdownOption(viewHolder, ShutdownTimerOptionDto.ThirtyMinutes);
+            viewHolder.OneHour.Click += (sender, e) => SelectShutdownOption(viewHolder, ShutdownTimerOptionDto.OneHour);
+            viewHolder.FourHours.Click += (sender, e) => SelectShutdownOption(viewHolder, ShutdownTimerOptionDto.FourHours);
+
+            // The switches are wired here too, once per holder. These subscriptions come before
+            // the binding observers added at bind time, so the handlers write the switch state
+            // into the item themselves before the command runs.
+            viewHolder.SleepSwitch.Click += (sender, e) => ToggleSleep(viewHolder);
+            viewHolder.ShutdownTimerSwitch.Click += (sender, e) => ToggleShutdownTimer(viewHolder);
 
             return viewHolder;
         }
@@ -276,7 +253,8 @@
         /// <summary>
         /// Runs on every (re)bind of a holder. The bindings saved under each DeviceDto property
         /// name are deleted first, so a recycled holder stops syncing with its previous model
-        /// before it is bound to this one.
+        /// before it is bound to this one. Clicks are not wired here; the handlers attached in
+        /// CreateListItemViewHolder look up the holder's item when they run.
         /// </summary>
         private void BindRecyclerCellViewDelegate(DevicesCellViewHolder holder, DeviceDto model, int position)
         {
@@ -299,12 +277,6 @@
             holder.SaveBinding(nameof(DeviceDto.IsSleepPrevented),
                                new Binding<bool, bool>(model, () => model.IsSleepPrevented, holder.SleepSwitch, () => holder.SleepSwitch.Checked, BindingMode.TwoWay)
                                    .ObserveTargetEvent(nameof(holder.SleepSwitch.Click)));
-            // The shared click handler finds the row's item through this stored position. It is
-            // removed before it is added, so binding the same holder again leaves a single
-            // subscription.
-            holder.SleepSwitch.Tag = position;
-            holder.SleepSwitch.Click -= SleepSwitch_CheckedChange;
-            holder.SleepSwitch.Click += SleepSwitch_CheckedChange;
 
             // Converts in both directions. Switching on sets the model to ThirtyMinutes, and
             // switching off sets it to Off. From model to view, the matching option is checked and
@@ -312,7 +284,7 @@
             // OneHour option and returns true.
             holder.SaveBinding(nameof(DeviceDto.ShutdownTimer),
                                new Binding<ShutdownTimerOptionDto, bool>(model, () => model.ShutdownTimer, holder, () => holder.ShutdownTimerSwitch.Checked, BindingMode.TwoWay)
-                                   .ConvertTargetToSource((bool arg) => arg ? ShutdownTimerOptionDto.ThirtyMinutes : ShutdownTimerOptionDto.Off)
+                                   .ConvertTargetToSource((bool arg) => ShutdownTimerFromSwitch(arg))
                                    .ConvertSourceToTarget((option) =>
                                    {
                                        // Clearing first keeps at most one option checked after any
@@ -347,24 +319,67 @@
                                        return option != ShutdownTimerOptionDto.Off;
                                    })
                                    .ObserveTargetEvent(nameof(holder.ShutdownTimerSwitch.Click)));
-            // Same Tag and single-subscription pattern as the sleep switch.
-            holder.ShutdownTimerSwitch.Tag = position;
-            holder.ShutdownTimerSwitch.Click -= ShutdownTimerSwitch_CheckedChange;
-            holder.ShutdownTimerSwitch.Click += ShutdownTimerSwitch_CheckedChange;
 
             holder.SaveBinding(nameof(DeviceDto.IsExpandedShutdownOptions),
                                new Binding<bool, bool>(model, () => model.IsExpandedShutdownOptions, holder, () => holder.IsExpandedShutdownOptions, BindingMode.Default));
         }
 
         /// <summary>
-        /// Uses the position stored in Tag at bind time to fetch the row's item, then runs the
-        /// toggle-sleep command with it.
-        /// </summary>
-        private void SleepSwitch_CheckedChange(object sender, EventArgs e)
-        {
-            var senderCheckbox = sender as SwitchCompat;
-            var position = senderCheckbox.Tag;
-            DeviceDto item = devicesRecyclerAdapter.GetItem((int)position);
+        /// Resolves the DeviceDto that a holder shows at the moment of the call. AdapterPosition
+        /// accounts for rows inserted or removed since the holder was last bound, and is
+        /// NoPosition once the row's item has been removed or the list was reset before the next
+        /// layout pass. Nothing is resolved then, nor without an adapter or page model, and the
+        /// caller ignores the click.
+        /// </summary>
+        private bool TryGetHolderItem(DevicesCellViewHolder holder, out DeviceDto item)
+        {
+            item = null;
+            if (devicesRecyclerAdapter == null || PageModel == null)
+            {
+                return false;
+            }
+
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= devicesRecyclerAdapter.ItemCount)
+            {
+                return false;
+            }
+
+            item = devicesRecyclerAdapter.GetItem(position);
+            return item != null;
+        }
+
+        /// <summary>
+        /// Writes the chosen option into the row's current item, then runs the shutdown-timer
+        /// command with it. CanExecute is asked with null, not with the item.
+        /// </summary>
+        private void SelectShutdownOption(DevicesCellViewHolder holder, ShutdownTimerOptionDto option)
+        {
+            if (!TryGetHolderItem(holder, out DeviceDto item))
+            {
+                return;
+            }
+
+            item.ShutdownTimer = option;
+            if (PageModel.Command_SetShutdownTimer.CanExecute(null))
+            {
+                PageModel.Command_SetShutdownTimer.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// The switch has already flipped when Click fires, so Checked holds the new value. It is
+        /// written to the item before the toggle-sleep command runs, so the command sees it
+        /// whichever order the Click subscribers run in.
+        /// </summary>
+        private void ToggleSleep(DevicesCellViewHolder holder)
+        {
+            if (!TryGetHolderItem(holder, out DeviceDto item))
+            {
+                return;
+            }
+
+            item.IsSleepPrevented = holder.SleepSwitch.Checked;
             if (PageModel.Command_ToggleSleep.CanExecute(null))
             {
                 PageModel.Command_ToggleSleep.Execute(item);
@@ -372,18 +387,31 @@
         }
 
         /// <summary>
-        /// Sends the row's item to the same command the option buttons use; the item carries
-        /// whatever ShutdownTimer value it holds.
-        /// </summary>
-        private void ShutdownTimerSwitch_CheckedChange(object sender, EventArgs e)
-        {
-            var senderCheckbox = sender as SwitchCompat;
-            var position = senderCheckbox.Tag;
-            DeviceDto item = devicesRecyclerAdapter.GetItem((int)position);
+        /// Turns the switch state into an option with the mapping the shutdown binding uses,
+        /// stores it on the row's current item and sends the item to the same command the option
+        /// buttons use.
+        /// </summary>
+        private void ToggleShutdownTimer(DevicesCellViewHolder holder)
+        {
+            if (!TryGetHolderItem(holder, out DeviceDto item))
+            {
+                return;
+            }
+
+            item.ShutdownTimer = ShutdownTimerFromSwitch(holder.ShutdownTimerSwitch.Checked);
             if (PageModel.Command_SetShutdownTimer.CanExecute(null))
             {
                 PageModel.Command_SetShutdownTimer.Execute(item);
             }
+        }
+
+        /// <summary>
+        /// Switching on selects ThirtyMinutes and switching off selects Off. Shared by the
+        /// shutdown binding's target-to-source converter and ToggleShutdownTimer.
+        /// </summary>
+        private static ShutdownTimerOptionDto ShutdownTimerFromSwitch(bool isChecked)
+        {
+            return isChecked ? ShutdownTimerOptionDto.ThirtyMinutes : ShutdownTimerOptionDto.Off;
         }
 
         /// <summary>
